When a search value is exactly a product's SKU or barcode, the product search dialog should offer that product first. Today it can sit below, or be cut off behind, products that merely contain the value, and the row preselected for Enter is then the wrong product. Exact SKU should come before exact barcode; all other results and their order should stay as they are.

The search loads active products sorted by CategoryName and then Sku, filters them in memory, and keeps the first 500. Matches accepts any product whose SKU, name, barcode, description or category contains the term, and nothing after that distinguishes a product that is the term from one that only contains it. The dialog then sets SelectedIndex to 0 and focuses the grid so that a second Enter chooses that row. So the row offered for Enter is decided by category name, not by how well it fits what was typed or scanned.

Take the term "100", with a product "A-100" in category "Adhesives" and a product "100" in category "Tools". Both contain the term, "Adhesives" sorts first, and the preselected row is "A-100"; two quick Enters pick the wrong item. With an exact-match rank, "100" gets 0 and "A-100" gets 2, so "100" is listed first and is the one selected. Similarly, if "5012" is the barcode of one product and the SKU of another, the ranks are 1 and 0, and the SKU wins whatever the categories are. That suits callers such as the sales order view, which opens the dialog with a row's item number as the initial search.

I could leave the list alone and only select the exact row after the grid is filled. That is not enough: the 500 limit is applied before the rows reach the grid, so with a short, common term the exact product may already be gone. Ranking has to happen before Take. I also don't want to push the rank into the database query, because the term is deliberately compared in memory, blind to case for every letter, and the exact test should follow the same rule. Enumerable.OrderBy is a stable sort, so products of equal rank keep the category-then-SKU order they arrive in.

The empty term needs care. A product stored with an empty barcode would equal an empty term and jump to the front of a plain browse, so the rank is only computed when hasTerm is true; otherwise every row gets the same rank and the order is unchanged. A null SKU or barcode never counts as exact. I trim the stored value before comparing, so stray spaces around a SKU don't demote it; the term itself probably arrives trimmed. The category filter still runs first, so an exact product outside the chosen category stays hidden. If the user has sorted the grid by a column header, index 0 probably follows that sort instead, which still has to be checked.

Tests should pin down that an exact SKU in a late category comes first, that an exact SKU precedes an exact barcode, that case differences don't matter, and that an exact match survives when more than 500 products contain the term. One more should confirm that a search without a term keeps the category-then-SKU order even when some barcodes are empty. The comments on the ordering and on the preselected row need to describe the new rule.

@@ -215,8 +215,10 @@
             // SQLite's upper() changes a–z only: the category and the term are matched here, blind to case for every
             // letter, as Stock Enquiry matches them.
             bool Matches(string? value) => value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
-            // Ordering is done by the database. Every active product is then loaded and filtered
-            // here, and only the first 500 matches in category-then-SKU order are shown.
+            // Ordering by category, then SKU, is done by the database. Every active product is then
+            // loaded and filtered here. Products whose SKU or barcode is the term itself move to the
+            // front before the first 500 matches are taken, so the limit does not drop them. OrderBy
+            // is stable, so the other matches stay in category-then-SKU order.
             var rows = (await query
                 .OrderBy(p => p.CategoryName)
                 .ThenBy(p => p.Sku)
@@ -224,6 +226,7 @@
                 .ConfigureAwait(true))
                 .Where(p => !filterCategory || string.Equals(p.CategoryName, selectedCategory, StringComparison.OrdinalIgnoreCase))
                 .Where(p => !hasTerm || Matches(p.Sku) || Matches(p.Name) || Matches(p.Barcode) || Matches(p.Description) || Matches(p.CategoryName))
+                .OrderBy(p => hasTerm ? GetExactMatchRank(term, p.Sku, p.Barcode) : 0)
                 .Take(500);
 
             foreach (var p in rows)
@@ -244,7 +247,8 @@
             if (_rows.Count > 0)
             {
                 // Selecting the first row and focusing the grid lets a second Enter choose it
-                // through GridProducts_KeyDown.
+                // through GridProducts_KeyDown. An exact SKU or barcode match is listed first, so
+                // typing or scanning a full code offers that product.
                 GridProducts.SelectedIndex = 0;
                 GridProducts.Focus();
             }
@@ -255,6 +259,23 @@
             // The full exception text, including the stack trace, is shown to the user.
             MessageBox.Show(this, ex.ToString(), "Product Search Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Ranks a product for a non-empty search term: 0 when the SKU is the term, 1 when the barcode
+    /// is the term, and 2 for every other match. Case and surrounding spaces in the stored value
+    /// are ignored.
+    /// </summary>
+    private static int GetExactMatchRank(string term, string? sku, string? barcode)
+    {
+        bool IsTerm(string? value) => value != null && string.Equals(value.Trim(), term, StringComparison.OrdinalIgnoreCase);
+
+        if (IsTerm(sku))
+        {
+            return 0;
+        }
+
+        return IsTerm(barcode) ? 1 : 2;
     }
 
     private void BtnSelect_Click(object sender, RoutedEventArgs e)
